Make it possible to switch off dormancy in the migration report. Today every pass drops endpoints whose last message is older than the configured dormancy threshold, and there is no way to turn this off. A threshold of zero or a negative value does not turn it off. It makes almost every endpoint that has not migrated count as dormant, so the ready, not-ready, OS, failure and blocking tallies come out nearly empty. A threshold of zero or less should mean "no dormancy": no endpoint is skipped or counted as dormant. Positive thresholds should behave exactly as they do now.

Dormancy is decided in one place, IsDormantEp, and every pass consults it: the status pass inside CollectData, GetOsCodes, GetMigrationFailures and GetBlockedReasonCodes. An endpoint in Migrated, MigratedWithErrors or CloudAvailableWithErrors is never dormant. Neither is one whose LastMessageTime is still DateTime.MinValue. For any other endpoint the method subtracts LastMessageTime from DateTime.UtcNow and returns true when the gap is strictly greater than TimeSpan.FromDays(configOptions.DormantThresholdDays).

The problem is what that comparison does with a threshold that is not positive. With zero, any message time in the past gives a positive gap, which is greater than TimeSpan.Zero, so the endpoint is dormant. With a negative value the bound is below zero and the result is the same. Nothing in the class treats these values specially. A setting that an operator would naturally read as "don't exclude anything" therefore excludes nearly everything.

I want a threshold of zero or less to mean dormancy is off. The logic lives in a small private helper, IsDormancyCheckEnabled, that returns whether DormantThresholdDays is above zero. IsDormantEp returns false straight away when that helper says no. The check goes first in IsDormantEp, before the state checks, because nothing after it matters once dormancy is off.

Putting the rule in IsDormantEp covers all four passes at once, since they all go through that method. That is why I prefer this over checking the threshold in each loop. A separate constructor flag for including dormant endpoints is another route. I reject it because it would add a second setting that could contradict the threshold, and it would not fix the nonsensical zero case. The helper reads configOptions on each call, just as the existing comparison does, so nothing is cached and a changed option takes effect on the next pass.

Example one: a threshold of 0 and a NotMigrating endpoint whose ability reports cloud ready, last heard from two hours ago. Today the gap of two hours exceeds zero, so the status pass counts it in dormant. CloudReadySecManagedEndpoints does not include it, DormantComputers does, and GetOsCodes leaves it out of TotalCount and ReadyCount. After the change IsDormantEp returns false for it. cloudReady rises by one, dormant stays at zero, and GetOsCodes adds one to both TotalCount and ReadyCount for its OS code. Example two: a threshold of 30 and an endpoint last heard from 31 days ago. It is dormant before and after, because the helper reports the check as enabled and the strict comparison is unchanged.

Edge cases. A positive threshold, including a fractional one if DormantThresholdDays is not an integer, keeps the exact current path. Migrated and error states were never dormant and still are not. When dormancy is off the dormant counter in GetEndpointMigrationStatus simply never increments, so DormantComputers is reported as "0". That is the honest figure, so I leave the counter alone and only extend its comment. I also log once per status pass, at Info level, when dormancy is off. A report with zero dormant computers is then clearly the result of configuration and not of data. The status pass is the natural place, since it runs once per CollectData right after the counters are reset.

The class header says every pass skips dormant endpoints, and the IsDormantEp summary lists the conditions for dormancy. Both need to mention the new off switch, or they become misleading. The other callers need no change: the report manager constructs the collector with the configuration options as before, and the constructor signature stays the same. One thing still to check is the default DormantThresholdDays of a freshly constructed ConfigurationOptions, which the migration status tests use. It is probably positive. If it were zero, those tests would start counting endpoints they previously treated as dormant, and that would need to be reflected in their expectations.

Tests should pin down four cases. A threshold of 0 or -1 with an old LastMessageTime keeps a NotMigrating endpoint in the ready or not-ready counts and gives DormantComputers "0". The same endpoint appears in the GetOsCodes, GetMigrationFailures and GetBlockedReasonCodes tallies. A threshold of 30 still marks a 31-day-old endpoint dormant. A threshold of 30 still keeps an endpoint heard from 29 days ago.

@@ -4,7 +4,9 @@
  * and compares each with the previous report's tallies. CollectData must run before GetOsCodes and
  * GetMigrationFailures, because its status pass sets the failure counters and loads the
  * deleted-computer lists that those two methods read. Every pass skips endpoints judged dormant by
- * their last message time. Each tally method returns the full current dictionary and a change set
+ * their last message time, unless DormantThresholdDays is zero or less, which switches dormancy off
+ * so that no endpoint is skipped or counted as dormant. Each tally method returns the full current
+ * dictionary and a change set
  * from CombineDictionaries: on a first report that is every non-zero entry, and afterwards only
  * the entries that were removed, changed or added.
  */
@@ -439,12 +441,19 @@
         }
 
         /// <summary>
-        /// Returns true only when the state is not one of the three migrated or error states,
-        /// LastMessageTime has been set, and more than DormantThresholdDays have passed since the
-        /// last message.
+        /// Returns true only when dormancy is enabled (DormantThresholdDays above zero), the state
+        /// is not one of the three migrated or error states, LastMessageTime has been set, and
+        /// more than DormantThresholdDays have passed since the last message.
         /// </summary>
         private bool IsDormantEp(Endpoint endpoint)
         {
+            // A threshold of zero or less switches dormancy off, so every endpoint is kept in the
+            // tallies instead of every one with a past message being dropped.
+            if (!IsDormancyCheckEnabled())
+            {
+                return false;
+            }
+
             // if state is Cloud Migrated or the cloud reported errors there's no dormancy
             if (endpoint.Sec.MigrationState == EndpointMigrationState.Migrated ||
                 endpoint.Sec.MigrationState == EndpointMigrationState.CloudAvailableWithErrors ||
@@ -471,6 +480,15 @@
             // The comparison is strict. With a threshold of 30 days, an endpoint last heard from
             // 31 days ago is dormant; one heard from exactly 30 days ago is not.
             return timeSinceLastMsg > TimeSpan.FromDays(configOptions.DormantThresholdDays);
+        }
+
+        /// <summary>
+        /// Dormancy applies only with a positive DormantThresholdDays. The value is read at call
+        /// time, so a change to the options takes effect on the next pass.
+        /// </summary>
+        private bool IsDormancyCheckEnabled()
+        {
+            return configOptions.DormantThresholdDays > 0;
         }
 
         private void GetOpmId()
@@ -577,10 +595,16 @@
             this.timedOutOffline = 0;
             this.timedOutMigrating = 0;
 
+            if (!IsDormancyCheckEnabled())
+            {
+                Logger.Info($"Dormancy check is disabled because DormantThresholdDays is {configOptions.DormantThresholdDays}; no endpoint is treated as dormant.");
+            }
+
             foreach (var checkedEndpoint in CheckedEndpoints)
             {
                 // A dormant endpoint counts only toward the dormant total and adds to no other
-                // counter.
+                // counter. With dormancy switched off this never happens, so the dormant total
+                // stays zero.
                 if (IsDormantEp(checkedEndpoint))
                 {
                     dormant++;
